Migrate in the 2.1.0 matter schema step is hard to follow. The rules deciding which fee impositions survive sit several levels deep inside the paging loop. The collection used for counting matters is the same variable that page loading later overwrites. The method also carries a status variable that never changes. Please simplify this so the review of one matter's fee impositions can be read on its own, and counting and page loading no longer share state. Results must stay the same: the same impositions kept, cleared or removed, the same intervenors added, messages logged and status returned.

Migrate does several jobs at once: it prepares a context, counts the matters, defines how a page is loaded, and then applies the fee imposition rules to each matter in the body of the loop. The last job is the one that carries business meaning, and it is the hardest to read. By the time the code compares an actor with the existing intervenors, it sits inside a foreach, a try, an if, a second foreach, another if and a third one.

The depth comes from the way the conditions are phrased. The outer condition asks whether any imposition is alive or the matter restricts fee impositions, and its short alternative, Clear, waits at the very bottom, far from the test that selects it. The inner condition has the same shape: the long branch handles the imposition that is kept, and the one-line Remove for the rejected one comes after it. A reader has to hold both conditions in mind to know what each else means.

The second awkward point is the matters variable. It is first assigned a collection whose only purpose is the QueryCount call, and the loadPage delegate then captures it and overwrites it on every page. This works today because the count is an argument of Paginate and is therefore evaluated before Paginate can call the delegate. Still, the code needs a comment to explain that one variable plays two roles, and any later use of matters after the loop would silently refer to whichever page came last.

The third point is small. The local ret starts as Status.Success and comes back at the end unchanged, and the summary of the method has to tell the reader so. A variable suggests that some path may alter it, which is the wrong hint here. Returning Status.Success directly says the same thing without the detour, and the summary can then describe the behaviour rather than the variable.

For the main problem I move the imposition rules into a private method, ReviewFeeImpositions, that takes the matter and the instant to test against. Inside it I invert both conditions so that the short outcomes come first and leave early. The matter with nothing to keep is cleared and the method returns; the imposition that fails the test is removed and the loop continues. What remains at the lower level is the single path for an imposition that stays.

The inversions have to be exact. The outer test is "any alive, or restricted", so its negation is "none alive, and not restricted", and I keep the two operands in their present order so that IsAlive is still consulted before RestrictFeeImposition. The inner test is "alive, and has a fee", so its negation is "not alive, or has no fee", which again reads Fee only for an imposition that is alive.

There is a tempting further step. When no imposition is alive, the loop removes every one of them anyway, so the branch with Clear looks redundant and could go altogether. I do not take it. FeeImpositions is a collection type of this program, and Clear may well do its bookkeeping differently from a series of Remove calls before the matter is saved. Proving them equal would need a check of that type, and the gain is four lines, so both calls stay where they apply.

I also considered splitting the kept path further, with one method to add the intervenor and another to copy the fee code and save. After the inversion that path is short: one condition around AddIntervenor, one assignment and one checked Save. Splitting it would add signatures without making the rule clearer, so I leave it together and let the method read from top to bottom.

For the shared variable, the collection for paging becomes a local of the delegate, and the count is taken from a separate collection created right where QueryCount is called. The delegate then depends only on the context and its two arguments. The count is still an argument of the Paginate call, so it is still taken once, before any page is requested, and the page size stays at 1000. I keep the delegate itself in place, since turning it into a method would move a lot of loading code without simplifying any of it.

Take a matter with two expired impositions and RestrictFeeImposition false. In the present lines Any gives false, the whole outer condition is false, and the else branch calls Clear. In the new lines the negated condition is true, Clear is called, and the method returns. With RestrictFeeImposition true and the same two impositions, the present code enters the loop and removes them one at a time; the new guard is false, so the loop runs and again removes each of the two.

Now take a matter with two live impositions: one whose fee has code "A1" and whose employee's actor has Id 7, and one whose Fee is null. No intervenor has ActorId 7. Today the first adds that actor with the role EmployeeInvolvedInMatter, receives FeeCode "A1" and is saved, while the second goes to the else branch and is removed. In the new method the first passes the rejection test and goes through the same three steps, and the second is removed by that test before the loop continues. If an intervenor already has ActorId 7, neither form adds another.

Some details must survive the move. The loop still enumerates the result of ToList, because Remove changes the collection being reviewed. The instant is still read once per matter and passed in, so an imposition that expires during the review cannot be alive for the first test and dead for the second. The call stays inside the existing try block, so an exception from the review leaves the method and ends up where it does today. A failed imposition save still logs the same text and moves on to the next imposition.

Two comments would become false or misleading if left alone. The summary on m_logger speaks of every error message in Migrate, but the message for a failed imposition save now comes from the new method, so it should speak of the migration. The summary of Migrate mentions ret and needs the new wording. Nothing outside has to follow: the databases register this step by the string "MatterSchema2_1_0", and the class name stays as it is.

A test should pin down the outcome per matter rather than the structure. The useful cases are all expired without restriction, all expired with restriction, a live imposition without a fee next to one with a fee, an employee without an actor, and an actor who is already an intervenor. A further case with more than 1000 matters would confirm that the count and the pages agree now that they come from separate collections. Each of these should give the same result before and after the restructuring.

@@ -24,7 +24,7 @@
     public sealed class MatterSchema2_1_0 : Schema
     {
         /// <summary>
-        /// Created on first use by the Log property and reused for every error message in Migrate.
+        /// Created on first use by the Log property and reused for every error message of the migration.
         /// </summary>
         private Logger m_logger;
 
@@ -49,27 +49,21 @@
         }
 
         /// <summary>
-        /// Works through a migration-mode context whose user code is "jcupdate"; ret is never
-        /// reassigned, so problems show only in the log.
+        /// Works through a migration-mode context whose user code is "jcupdate"; the returned
+        /// status is always Success, so problems show only in the log.
         /// </summary>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
-            Status ret = Status.Success;
-
             var context = new Context();
             context.Storage = storage;
             context.CurrentUserCode = "jcupdate";
             context.Mode = ContextMode.Migration;
 
-            // This first collection only serves the QueryCount call below; loadPage replaces the
-            // captured variable with a fresh collection for each page.
-            var matters = new MatterCollection(context);
-
             // Loads one page of matters from an offset and a limit; for example, offset 1000 with
             // limit 1000 yields the second thousand matters by ascending Id.
             Func<uint, uint, IEnumerable<Matter>> loadPage = (offset, limit) =>
             {
-                matters = new MatterCollection(context);
+                var matters = new MatterCollection(context);
                 // Sorting by ascending Id keeps page boundaries stable, so consecutive offsets
                 // neither skip nor repeat matters while the set is unchanged.
                 matters.SortDescriptor.Add(MatterEntity.Matter, StandardAttributes.Id, SortOrder.Ascending, SortNullOptions.Default);
@@ -114,53 +108,13 @@
 
             // The total comes from QueryCount, taken once before paging starts, with 1000 matters
             // per page.
-            foreach (var matter in EnumerableHelper.Paginate<Matter>(matters.QueryCount(), loadPage, 1000))
+            foreach (var matter in EnumerableHelper.Paginate<Matter>(new MatterCollection(context).QueryCount(), loadPage, 1000))
             {
                 try
                 {
                     // A single instant is used for every IsAlive test on this matter, so all the
                     // checks agree.
-                    var now = System.DateTime.Now;
-
-                    // Impositions are reviewed only if at least one is alive or the matter
-                    // restricts fee impositions; for example, two expired impositions with
-                    // RestrictFeeImposition false are all cleared.
-                    if (matter.FeeImpositions.Any(x => x.IsAlive(now)) || matter.RestrictFeeImposition)
-                    {
-                        // ToList iterates over a copy, so removing items from FeeImpositions
-                        // inside the loop does not disturb the enumeration.
-                        foreach (var imposition in matter.FeeImpositions.ToList())
-                        {
-                            if (imposition.IsAlive(now) && imposition.Fee != null)
-                            {
-                                var employee = imposition.Employee;
-                                // Adds the actor only when no intervenor already has its ActorId,
-                                // so the same actor is not linked twice.
-                                if (employee?.Actor != null && !matter.Intervenors.Any(x => x.ActorId == employee.Actor.Id))
-                                {
-                                    BTMatter.AddIntervenor(matter, employee.Actor, IntervenorRoleSystemIds.EmployeeInvolvedInMatter);
-                                }
-
-                                // The fee's code is copied onto the imposition, which is saved on
-                                // its own; a failed save is logged and the matter continues.
-                                imposition.FeeCode = imposition.Fee.Code;
-                                if (imposition.Save() != Status.Success)
-                                {
-                                    this.Log.Error("MatterSchema2_1_0 - saving imposition: " + imposition.Error);
-                                }
-                            }
-                            else
-                            {
-                                // Expired impositions and those without a fee are removed from the
-                                // matter's collection before the matter is saved.
-                                matter.FeeImpositions.Remove(imposition);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        matter.FeeImpositions.Clear();
-                    }
+                    this.ReviewFeeImpositions(matter, System.DateTime.Now);
 
                     // Set just before Save so the classifications' obligatory rule does not block
                     // saving the matter.
@@ -178,10 +132,55 @@
                 }
             }
 
-            return ret;
+            return Status.Success;
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Keeps only the matter's impositions that are alive at the given instant and have a fee.
+        /// Each one kept receives the fee's code, and its employee's actor becomes an intervenor.
+        /// </summary>
+        private void ReviewFeeImpositions(Matter matter, System.DateTime now)
+        {
+            // For example, two expired impositions with RestrictFeeImposition false are all cleared.
+            if (!matter.FeeImpositions.Any(x => x.IsAlive(now)) && !matter.RestrictFeeImposition)
+            {
+                matter.FeeImpositions.Clear();
+                return;
+            }
+
+            // ToList iterates over a copy, so removing items from FeeImpositions inside the loop
+            // does not disturb the enumeration.
+            foreach (var imposition in matter.FeeImpositions.ToList())
+            {
+                if (!imposition.IsAlive(now) || imposition.Fee == null)
+                {
+                    matter.FeeImpositions.Remove(imposition);
+                    continue;
+                }
+
+                var employee = imposition.Employee;
+                // Adds the actor only when no intervenor already has its ActorId, so the same
+                // actor is not linked twice.
+                if (employee?.Actor != null && !matter.Intervenors.Any(x => x.ActorId == employee.Actor.Id))
+                {
+                    BTMatter.AddIntervenor(matter, employee.Actor, IntervenorRoleSystemIds.EmployeeInvolvedInMatter);
+                }
+
+                // The fee's code is copied onto the imposition, which is saved on its own; a
+                // failed save is logged and the matter continues.
+                imposition.FeeCode = imposition.Fee.Code;
+                if (imposition.Save() != Status.Success)
+                {
+                    this.Log.Error("MatterSchema2_1_0 - saving imposition: " + imposition.Error);
+                }
+            }
+        }
+
+        #endregion private methods
 
         #region Properties
 
